AliasedString holds a Default text and keyed aliases, but it offers no way to read or write the text for a given culture. Every user repeats the same alias search and fallback to Default by hand. The class should provide both operations itself, with the same first-match and fallback behaviour.

Today AliasedString is pure data plus equality and hashing. A string Default and a List<KeyStringValue> Aliases sit next to a parameterless constructor that sets Default to an empty string and Aliases to an empty list. Resolving a name for a culture happens elsewhere. The material helpers do a FirstOrDefault over Aliases by Key, return alias.Value when an alias is found and Default otherwise, and on the setter side either change the found alias or deal with the missing one. That knowledge belongs to the type that defines what an alias is, so I want a read and a write operation on the class.

For reading, I keep the existing semantics exactly. The first alias whose Key matches wins, and its Value is returned even if it is null. A null or empty key, or a null Aliases list, falls back to Default. I use a plain foreach rather than LINQ so the file needs no new import, and I skip null entries because the list is public and could hold them. For writing, an empty key sets Default. Otherwise the first matching alias is updated in place, and if there is none a new KeyStringValue is appended. Aliases is created first if someone has set it to null.

Appending matters for equality. Equals and GetStaticHashCode take the aliases in list order. HasEqualContent and GetContentHashCode ignore order. The critical content is Default alone, so setting an alias leaves GetCriticalContentHashCode unchanged, while setting with an empty key changes it. I also extend the class summary so it states the fallback rule. Existing members and callers are untouched.

Example: Default "Steel", Aliases [{de, Stahl}]. Reading with "de" gives "Stahl", and reading with "fr" or null gives "Steel". Writing "fr" = "Acier" makes Aliases [{de, Stahl}, {fr, Acier}]. Writing "de" = "Eisen" updates the existing entry rather than adding a second one. A test should pin down first-match wins, fallback for an empty key, updating in place versus appending, and that a null Aliases list is handled on both paths.

@@ -51,7 +51,8 @@
 
 	/// <summary>
 	/// A multilingual name: the Default text and its aliases. Content equality takes the aliases
-	/// in any order; the critical content is the Default text alone.
+	/// in any order; the critical content is the Default text alone. The text for a key (e.g. a
+	/// culture name) is the first matching alias, falling back to Default.
 	/// </summary>
 	[Serializable, CheckEqualContent]
 	public partial class AliasedString : ICloneable, IEquatable<AliasedString>, IEquatableContent<AliasedString>, IHasheable
@@ -67,6 +68,25 @@
 			// Name this way.
 			Default = string.Empty;
 			Aliases = new List<KeyStringValue>();
+		}
+
+		/// <summary>Returns the text of the first alias with the given key, or Default if there is none.</summary>
+		public string GetText(string key)
+		{
+			if (!string.IsNullOrEmpty(key) && Aliases != null)
+				foreach (var alias in Aliases)
+					if (alias != null && alias.Key == key) return alias.Value;
+			return Default;
+		}
+
+		/// <summary>Sets the text of the first alias with the given key, adding it if missing; an empty key sets Default.</summary>
+		public void SetText(string key, string value)
+		{
+			if (string.IsNullOrEmpty(key)) { Default = value; return; }
+			if (Aliases == null) Aliases = new List<KeyStringValue>();
+			foreach (var alias in Aliases)
+				if (alias != null && alias.Key == key) { alias.Value = value; return; }
+			Aliases.Add(new KeyStringValue { Key = key, Value = value });
 		}
 
 		public object Clone()
